Text held in one StringBuilderNG can be appended whole to another, but it cannot be inserted at a position, appended in part, or used as the prefix in a BeginsWith check. Callers have to turn it into a string first, which allocates and defeats the point of the class in per-frame code. Insert, ranged Append and BeginsWith should accept another StringBuilderNG directly, with no intermediate string. A ranged append reaching outside the source's current text should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do today.

The class exists so that text can be built and written out without allocating, and the whole-text Append already honours that: it takes another StringBuilderNG, has that instance copy its text into its own character array, and appends from the copy. The neighbouring operations stop short of this. Insert takes a string and BeginsWith compares against a string, so a caller whose text already lives in a StringBuilderNG has to call ToString just to pass it along. The whole-text Append also offers no way to take only a piece of the source.

That matters because these objects are probably kept and reused for text that changes every frame. The frame rate graph clears its builder and appends a float and a label, and the network profiler appends counters the same way. A temporary string in such a path is exactly the garbage the class is meant to avoid. So I want the same operations, under the same names, to accept a StringBuilderNG.

For Insert, the whole-text Append shows the pattern to follow: pass the source's array with a start of 0 and the source's Length to the builder. The framework's StringBuilder has an Insert that takes an array, a start and a count, so this needs no loop of my own. Passing the array without a count would be wrong, because the array is as large as the source's capacity and the unused tail would be inserted too. The position and the room left are still judged by the builder, as with the string version.

The ranged Append needs more care. The builder only checks a range against the array it receives, not against the source's current text. Suppose a source with capacity 16 once had "Player One" copied to its array and now holds "Player". Asking for six characters from index 3 would fit the array and append "yer On", the last three characters being leftovers. I therefore compare the range with the source's Length before touching the array and throw ArgumentOutOfRangeException if it does not fit. With the check, index 3 and count 6 fail because 3 is greater than 6 minus 6, while index 3 and count 3 append "yer". Writing the comparison as a subtraction also avoids overflow for a very large start.

I considered quietly clamping the range instead. For a plain append I prefer the exception, since a wrong offset is a caller's mistake and a shortened label would hide it. An empty range that starts exactly at the end stays legal and appends nothing.

For BeginsWith I keep the rule of the string version: a prefix longer than the text returns false at once, and an empty prefix matches. The characters can be read straight from the two builders, so neither array is written during the check. The case-insensitive branch upper-cases both characters with the invariant culture. Today, passing a builder that holds "score" to BeginsWith does not compile; afterwards, against "Score 007 2.5", it gives true with caseSensitive false and false with caseSensitive true, the same answers the string "score" already gives. Routing the string version through a shared helper would need some abstraction over both types, which is more than a short loop deserves.

Passing an instance to itself deserves thought, because source and destination then share one builder. The copy into the array finishes before the builder is modified, so the text read is the old text. Inserting a builder that holds "ab" into itself at index 1 yields "aabb". The header comment says Append and Insert pass straight to the StringBuilder, which is not the full story when the source is another instance, so I extend it to mention the step through the source's array.

Tests should pin an insert at the start, middle and end, a self-insert, and an insert from a source whose capacity is much larger than its text, so that no tail characters leak in. For the ranged append I want a middle range, an empty range at the end, negative arguments, and the case of a source that was output, cleared and refilled with shorter text. For BeginsWith I want both case modes, an empty prefix and one that is too long.

@@ -2,7 +2,9 @@
  * Wraps a fixed-size StringBuilder together with a char array of the same size. The array does two
  * jobs: scratch space for StringUtils number formatting, and a copy of the current text for
  * output. Append, Insert, Remove and Replace pass straight to the StringBuilder and return this
- * for chaining. Every output method first copies the text into the array through GetBufferReadOnly
+ * for chaining. Where Append or Insert takes another StringBuilderNG, that instance's text goes
+ * through its own array first, so no string is allocated.
+ * Every output method first copies the text into the array through GetBufferReadOnly
  * and then reads that copy, so the array's contents stay valid only until the next call that
  * writes to it.
  */
@@ -150,6 +152,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends charCount characters of val's text, beginning at startIndex. The range must lie
+        /// within val's current text.
+        /// </summary>
+        public StringBuilderNG Append(StringBuilderNG val, int startIndex, int charCount)
+        {
+            // val's buffer can hold leftover characters past its Length, so the range is checked
+            // against the text and not against the array.
+            if (startIndex < 0 || charCount < 0 || startIndex > val.Length - charCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The range must lie within the text of val.");
+            }
+
+            m_StrBuilder.Append(val.GetBufferReadOnly(), startIndex, charCount);
+            return this;
+        }
+
         public StringBuilderNG Append(char val)
         {
             m_StrBuilder.Append(val);
@@ -177,6 +196,13 @@
         public StringBuilderNG Insert(int index, char[] val)
         {
             m_StrBuilder.Insert(index, val);
+            return this;
+        }
+
+        public StringBuilderNG Insert(int index, StringBuilderNG val)
+        {
+            // The copy is complete before the builder changes, so val may be this instance.
+            m_StrBuilder.Insert(index, val.GetBufferReadOnly(), 0, val.Length);
             return this;
         }
 
@@ -244,6 +270,26 @@
             outputBuffer.Append(GetBufferReadOnly(), startIndex, count);
         }
 
+        public bool BeginsWith(StringBuilderNG otherString, bool caseSensitive)
+        {
+            // Same rules as for a string prefix; reads both builders without touching their arrays.
+            if (m_StrBuilder.Length < otherString.Length) return false;
+
+            for (int i = 0; i < otherString.Length; ++i)
+            {
+                if (caseSensitive)
+                {
+                    if (m_StrBuilder[i] != otherString[i]) return false;
+                }
+                else
+                {
+                    if (Char.ToUpperInvariant(m_StrBuilder[i]) != Char.ToUpperInvariant(otherString[i])) return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool BeginsWith(string otherString, bool caseSensitive)
         {
             // A prefix longer than the text can never match; an empty prefix always does.
